The Find reflow walk claims to check every phase, but three phases are barely proved. The narrowed pane is compared with the wide starting widths, so a pane that springs back passes. After widening, only attachment to the window is checked before Find reopens and takes focus again. Retyping the same query looks finished before any search runs. Each phase should prove its own state, and the reopened search should visibly lose its matches and regain them. A fixture query without matches should be refused, and a failed walk should leave the fixture query in the field. Screenshot names stay unchanged.

The walk exists to say that an open Find survives a change of pane width, and its screenshot is only worth something if the state behind it was checked. When I go through the phases one at a time, the wide start is well covered, but the narrowed, restored and reopened phases each have a check that can pass without the thing it names having happened.

The narrowed phase is the plainest case. It waits until the pane is no longer wider than the narrow target, then calls Assert with the wide reading. The only width test in Assert is whether evidence.Bar is under 420, and the start already refuses a wide.Bar under 420. So for the evidence passed today that test can never fail, and nothing looks at the pane again once the gate has opened.

Take a starting bar of 600 that narrows to 360 for a moment and then springs back to 600 before the shot. Under the present lines Assert receives the evidence of 600, finds it is not below 420, and the shot is taken of a wide pane. With the new lines the phase keeps the reading it settled on, with a bar of 360, and Assert measures again. The second reading has a bar of 600, the two are not equal, and the walk stops with both readings in its message.

The restored phase has the opposite problem: it has a good width gate but no state check. After the limit is released, the walk confirms that the transcript still shares the root and sits inside it, then calls finder.Open(). Reopening is expected to put focus in the field. If widening had dropped focus, the handlers would have set disturbed, but the only later Assert passes false for selectionKept and never consults it. The loss disappears. I want an Assert for this phase, with the selection required, placed before Open so that nothing can repair the evidence first.

The reopened phase is the subtlest. The field already holds the query, the walk selects everything and assigns the same query, and Searched asks for that text, an open Find, the baseline match count and focus. With the query "food" and three matches, all of that is true before the assignment, so the first look succeeds even if Find ignored the field completely. The wait is named after a finished search, yet it does not depend on one.

To make that wait mean something, the match state has to leave its baseline and come back. I double the query, so "food" becomes "foodfood", and wait for a match count of zero and a count text that differs from the baseline. Then the first query goes back in, and the walk waits for the three matches again. A search that no longer listens to the field gets stuck at the first wait and is reported there. Clearing the field would be another way, but an empty query may well be treated as no search at all, so a query with nothing to find is the clearer test.

This only works if the baseline has matches. With zero matches the emptied state and the finished state would share a count, so the walk now refuses such a fixture at the start with its own message. That is a new failure for a caller whose query finds nothing, but such a walk would prove very little about match state. The doubled word must also be absent from the fixture transcripts; that is probably so, and it is worth checking once against them.

Settle needs a different shape, because the narrow widths are not known in advance as an exact reading. I let it take a test for acceptable widths and return the reading it accepted. It wants two consecutive readings that agree, including the transcript's padding, since Assert looks at that padding straight afterwards and it could follow the bar by a layout pass. A pause of 100 ms sits before the first comparison, otherwise the first two readings could simply be one layout read twice. Its old stacked argument was false at both calls, so requiring the installed field always loses nothing.

For the narrow test I keep the existing measure against the target and also require the bar to be narrower than it was at the start. How WiderThan combines the three widths still has to be checked; if it needs all of them to be wider, a pane whose transcript alone shrank would satisfy the present gate. Asking about the bar directly settles that question, and the bar is what this walk is about.

I considered using the new Settle as the restore callback of the limit too, and decided against it. That callback probably also runs when the narrowed phase has thrown, and Settle insists on an open Find. A Find that closed while narrow would then cost another 15 seconds and could replace the useful message with a vaguer one. So WidenPane keeps waiting for widths alone, and the fuller check follows once the limit is done. Relayout has no job left after that, because Pane already forces layout on every reading.

Swapping the query brings one cleanup duty. If the walk stops while the doubled word is in the field, the old finally block would see text that is not the query and leave it there. Now it first types the query back when it finds the unmatched text, and then the earlier selection can be restored as before. The handlers are already detached at that point, so this touches no evidence.

Searched also becomes stricter. Once the count has really been to zero, the count text and the Earlier button may come back slightly after the match count, and Assert would trip over that gap. Waiting for all three avoids a false alarm. If the count text names a position among the matches, a fresh search could land on another one than a caller had stepped to; the callers probably start the walk straight after typing, but that has to be confirmed for each tag.

The Assert after the shot, like the one after widening, expects focus to have stayed in the field while the caller's callback ran. I think that is right, since a shot should not disturb what it records, but a callback that moves focus would now be reported. The chat, room and text-scale walks all reach this code, so all of them become stricter together. The signature and the shot name with its "-expanded" ending stay as they are, so no caller has to change.

What I would pin down is one failure for each gap: a pane that widens again during the shot, a field that loses focus while the pane is widened, and a Find that stops reacting to its field after reopening. Each should stop the walk with a message naming its own phase. A fourth case should stop the walk while the unmatched word is in the field and confirm that the fixture query is back afterwards. The healthy path should still produce exactly one screenshot from this walk, now with a few short pauses in between.

@@ -2,10 +2,11 @@
  * Scripted automation walks drive the chat Find bar and the group-room Activity flows, and check
  * each visible state before naming a screenshot through the caller's shot callback.
  * FindReflowAsync first validates the pane with FindPaneFor. It then narrows the pane with a
- * MaxWidth cap, restores it, reopens Find and retypes the query, asserting after each phase that
- * match state, focus, selection and text scale held. LargeTextFindAsync opens Find itself and
- * hands off to that walk. GroupActivityAsync walks an empty room and a busy room, polling dialog
- * and typing-row state before each shot.
+ * MaxWidth cap, restores it, reopens Find, swaps the query for one that matches nothing and types
+ * the fixture query back. Each phase is measured afresh and must hold its own widths, the match
+ * state, focus and text scale; the query selection must hold until Find is reopened.
+ * LargeTextFindAsync opens Find itself and hands off to that walk. GroupActivityAsync walks an
+ * empty room and a busy room, polling dialog and typing-row state before each shot.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
 
     // The pane proves its own accessible-text handling: the installed Find
     // stays usable, its query selection survives the reflow, and reopening
-    // the bar shows the bar's own attached search.
+    // the bar shows the bar's own attached search. Every phase is measured
+    // when it is checked, so none passes on another's widths, and the
+    // reopened search must lose its matches before it may find them again.
     private static async Task FindReflowAsync(
         Control transcript, Thickness original, FrameworkElement bar, TextBox field,
         Func<string, Task> shot, string tag = "chat-find")
@@ -107,9 +110,15 @@
         if (field.Text != query || FocusedIn() is not { } focused || !ReferenceEquals(focused, field))
             throw new InvalidOperationException($"{tag}: missing the focused fixture query");
 
-        // Baselines: each phase must show the same match count, count text and Earlier presence as
-        // here.
+        // Baselines: each asserted phase must show the same match count, count text and Earlier
+        // presence as here.
         var matches = finder.MatchCount;
+        // With nothing matched, an emptied search and a finished one would look alike below.
+        if (matches == 0)
+            throw new InvalidOperationException($"{tag}: the fixture query matches nothing");
+        // The query doubled, as in "foodfood", is a word the fixture transcripts don't hold. It
+        // takes the query's place while the reopened search proves that it follows the field.
+        var unmatched = query + query;
         var count = finder.CountText;
         var hadEarlier = FindIn(bar, "chatfind.earlier") is not null;
         // The scale is read once; Assert rereads TextScaleFactor from this same UISettings object
@@ -127,7 +136,8 @@
         pane.UpdateLayout();
         var wide = Pane();
         // The narrow target derives from the bar's side margins. The start must have a bar of at
-        // least 420 and be strictly wider than that target, or no reflow would happen.
+        // least 420 and be strictly wider than that target, or no reflow would happen. The later
+        // wide phases must equal this reading, so the floor is checked only here.
         var narrow = FindPaneEvidence.Widths.Narrow(bar.Margin.Left, bar.Margin.Right);
         if (wide.Bar < 420 || !wide.WiderThan(narrow))
             throw new InvalidOperationException($"{tag}: missing a wide starting pane: {wide}");
@@ -143,9 +153,8 @@
             // selection change away from the chosen range, sets disturbed, which Assert reports.
             field.LostFocus += LostFocus;
             field.SelectionChanged += SelectionChanged;
-            // Passing stacked as false makes Settle also require the field to still be installed
-            // in the bar.
-            await Settle("wide", wide, false);
+            // The pane must hold still at the starting reading before anything is compared with it.
+            await Settle("wide", IsWide);
             // wideStacked lets Assert compare the current scale classification with the starting
             // one. selectionKept as true demands the inner selection with no disturbance.
             Assert("wide", wide, wideStacked, true);
@@ -153,32 +162,39 @@
             // itself reach the narrow width; the limit clears it again before the restored check.
             await limit.UseAsync(narrow.Bar + bar.Margin.Left + bar.Margin.Right, async () =>
             {
-                // Waits until the pane is no longer wider than the narrow target before checking.
-                await Relayout(NarrowPane);
-                // The wide evidence is used here only for its bar width; the match, focus,
-                // selection and padding checks are what must hold while narrowed.
-                Assert("expanded", wide, wideStacked, true);
+                // The settled reading is kept, so this phase is checked against narrow widths.
+                var narrowed = await Settle("expanded", IsNarrow);
+                Assert("expanded", narrowed, wideStacked, true);
                 await shot(tag + "-expanded");
-            }, () => Relayout(WidenPane));
+                // The same reading must still stand afterwards, or the shot may show a pane that
+                // was already on its way back.
+                Assert("expanded after its shot", narrowed, wideStacked, true);
+            }, WidenPane);
             // Restoring the width must not have detached the transcript or moved it out of the
             // root.
             if (!ReferenceEquals(transcript.XamlRoot, root) || !Within(transcript, Root))
                 throw new InvalidOperationException($"{tag}: the restored fixture is no longer attached");
-            // Reopening the already open bar must bring focus back to the same installed field
+            // Widening is a reflow as well. It is checked before Find reopens, because reopening
+            // focuses the field and would hide that the field had lost focus.
+            await Settle("restored", IsWide);
+            Assert("restored", wide, wideStacked, true);
+            // Reopening the already open bar must leave focus in the same installed field
             // instance within 15 seconds.
             finder.Open();
             await Until<TextBox>(Refocused, $"{tag} reopened Find to focus the same field", 15);
-            // Select-all followed by assigning SelectedText replaces the whole text with the
-            // query. A binding on Text is refused before that assignment.
-            SelectQuery();
+            // A binding on Text is refused before the first assignment.
             if (field.GetBindingExpression(TextBox.TextProperty) is not null)
                 throw new InvalidOperationException($"{tag}: fixture query is bound; reopened search missing");
-            field.SelectedText = query;
-            // Searched requires the same match count as the baseline, with the field still
+            // Typing the same query over itself would satisfy Searched before any search had run,
+            // so the unmatched query must empty the match state first.
+            Retype(unmatched);
+            await Until<TextBox>(Emptied, $"{tag} reopened query to lose its matches", 15);
+            // Searched then requires the whole baseline match state back, with the field still
             // focused.
+            Retype(query);
             await Until<TextBox>(Searched, $"{tag} reopened query to finish searching", 15);
-            await Settle("reopened", wide, false);
-            // selectionKept is false because the assignment replaced the inner selection.
+            await Settle("reopened", IsWide);
+            // selectionKept is false because the assignments replaced the inner selection.
             Assert("reopened", wide, wideStacked, false);
         }
         finally
@@ -187,6 +203,9 @@
             // walk's flag.
             field.LostFocus -= LostFocus;
             field.SelectionChanged -= SelectionChanged;
+            // A walk that stops between the two assignments must not leave its unmatched query in
+            // the field.
+            if (field.Text == unmatched) Retype(query);
             // The earlier selection is put back only while the text is still the query, so its
             // indexes still fit.
             if (field.Text == query) field.Select(priorSelection.SelectionStart, priorSelection.SelectionLength);
@@ -208,16 +227,40 @@
             return new FindPaneEvidence.Widths(pane.ActualWidth, transcript.ActualWidth, bar.ActualWidth);
         }
 
-        // Yields the bar once Find is open and all three widths equal the evidence. With stacked
-        // false, the bar must also still contain this exact field.
-        async Task Settle(string phase, FindPaneEvidence.Widths evidence, bool stacked) =>
-            await Until<FrameworkElement>(
-                () => finder.IsOpen && Pane().Equals(evidence) &&
-                    (stacked || ReferenceEquals(FindIn(bar, "chatfind.field"), field)) ? bar : null,
-                $"{tag}: {phase} Find to settle", 15);
+        // Every wide phase must show exactly the starting widths.
+        bool IsWide(FindPaneEvidence.Widths now) => now.Equals(wide);
+
+        // A narrowed pane meets the target, and the bar itself must have given up width: a
+        // narrower transcript alone isn't a reflow of Find.
+        bool IsNarrow(FindPaneEvidence.Widths now) =>
+            !now.WiderThan(narrow) && now.Bar < wide.Bar;
+
+        // Yields the phase's widths once two readings in a row agree on them and on the
+        // transcript's padding, the phase accepts them, Find is open and the bar still contains
+        // this exact field.
+        async Task<FindPaneEvidence.Widths> Settle(
+            string phase, Func<FindPaneEvidence.Widths, bool> accepts)
+        {
+            var last = Pane();
+            var padding = transcript.Padding;
+            // Without this pause the first two readings could be one layout read twice.
+            await Task.Delay(100);
+            await Until<FrameworkElement>(() =>
+            {
+                var now = Pane();
+                var steady = now.Equals(last) && transcript.Padding.Equals(padding);
+                last = now;
+                padding = transcript.Padding;
+                return steady && accepts(now) && finder.IsOpen &&
+                    ReferenceEquals(FindIn(bar, "chatfind.field"), field) ? bar : null;
+            }, $"{tag}: {phase} Find to settle", 15);
+            return last;
+        }
 
         void Assert(string phase, FindPaneEvidence.Widths evidence, bool stacked, bool selectionKept)
         {
+            // Measured first, so layout is current for every check below.
+            var now = Pane();
             // Checks run in order: focus, match state, Earlier, selection, scale, padding, width.
             // The first one that fails names the phase in its message.
             if (!finder.IsOpen || field.Text != query || !ReferenceEquals(FocusedIn(), field))
@@ -235,35 +278,21 @@
             // Top padding may grow but must not drop below its pre-walk value while Find is open.
             if (transcript.Padding.Top < original.Top)
                 throw new InvalidOperationException($"{tag}: {phase} the transcript slid under the open Find");
-            // Only the evidence's bar width is checked, as a guard that every phase compares
-            // against the wide baseline.
-            if (evidence.Bar < 420)
-                throw new InvalidOperationException($"{tag}: {phase} compared against a narrow pane: {evidence}");
+            // The evidence holds the widths this phase settled on, wide or narrow, and the pane
+            // must still have them.
+            if (!now.Equals(evidence))
+                throw new InvalidOperationException($"{tag}: {phase} the pane changed width: {evidence}, then {now}");
         }
 
         object ReadLimit() => pane.ReadLocalValue(dp);
         void SetLimit(double width) => pane.SetValue(dp, width);
         void ClearLimit() => pane.ClearValue(dp);
 
-        // The change awaits its own gate, then layout is forced again so the next reading is
-        // current.
-        async Task Relayout(Func<Task> change)
-        {
-            await change();
-            pane.UpdateLayout();
-        }
-
-        async Task NarrowPane()
-        {
-            // Narrowing counts as done once the pane is no longer wider than the target, by
-            // WiderThan's measure.
-            await Until<Grid>(() => Pane().WiderThan(narrow) ? null : pane, $"{tag}: the narrowed pane", 15);
-        }
-
         async Task WidenPane()
         {
             // Restoring waits for an exact match of pane, transcript and bar widths with the
-            // starting reading.
+            // starting reading, and for nothing else: a Find that failed while narrowed must not
+            // hold up the restore.
             await Until<Grid>(() => Pane().Equals(wide) ? pane : null, $"{tag}: the restored pane", 15);
         }
 
@@ -272,10 +301,24 @@
             FindIn(bar, "chatfind.field") is TextBox installed && ReferenceEquals(installed, field) &&
             ReferenceEquals(FocusedIn(), installed) ? installed : null;
 
-        void SelectQuery() => field.SelectAll();
-
+        // Select-all followed by assigning SelectedText replaces the whole text.
+        void Retype(string text)
+        {
+            field.SelectAll();
+            field.SelectedText = text;
+        }
+
+        // The unmatched query must leave no match and a count text other than the baseline's.
+        TextBox? Emptied() =>
+            field.Text == unmatched && finder.IsOpen && finder.MatchCount == 0 &&
+            finder.CountText != count && ReferenceEquals(FocusedIn(), field) ? field : null;
+
+        // The count text and Earlier may follow the match count by a moment, so the search has
+        // finished only once all three are back at the baseline.
         TextBox? Searched() =>
             field.Text == query && finder.IsOpen && finder.MatchCount == matches &&
+            finder.CountText == count &&
+            (FindIn(bar, "chatfind.earlier") is not null) == hadEarlier &&
             ReferenceEquals(FocusedIn(), field) ? field : null;
     }
 
